The date cell always shows and edits its value as a short date only. The picker has no way to enter a time of day, and the text the grid reads back holds only the date. So any time stored in the cell is reset to midnight as soon as the cell is edited, even when the user changes nothing.

Grids that keep appointment or event timestamps need an opt-in way for a date column to show and edit the time of day as well as the date. Columns that do not opt in must keep today's date-only behaviour exactly.

The cell sets `Style.Format = "d"` in its constructor, so display is date-only. The editing control's constructor fixes `Format = DateTimePickerFormat.Short`. When the grid asks for the edited text, `EditingControlFormattedValue` returns `Value.ToShortDateString()`, and the comment there already admits the time of day is lost when the grid parses it back. Nothing in the cell or the picker can switch this. A timestamp column therefore cannot be edited without damaging its data.

I want one switch on the cell that moves three things together. The display format moves from "d" to "g". The picker moves to a custom format made of the culture's short date pattern, a space and its short time pattern. The formatted value string moves from `ToShortDateString()` to `ToString("g")`. The "g" standard format is the short date and short time patterns of the current culture joined by a space. So the picker's custom format and the returned string describe the same layout, and `DateTime.TryParse` in the setter and the grid's own parsing should both accept it.

I keep a `showTime` field on the cell and expose it through a `ShowTime` property whose setter also updates `Style.Format`. One alternative the code suggests is a free-form format string on the cell. That would force the picker's `CustomFormat`, the display format and the read-back string to be kept in step by the caller, and the picker's custom format syntax is not identical to .NET format strings. A bool keeps all three derived from one culture pattern. The setter does overwrite any format the caller put on the cell's style. That is the point of the switch, and a later style change still wins.

Cells added to a column are probably made by cloning the column's template cell. The base `Clone` creates a fresh instance, whose constructor sets "d", and then probably copies the style, including its format. It does not know about the new field, so I override `Clone` to copy `showTime` directly. Going through the property there would reset a style format the caller changed after setting the switch.

On the control side I add a matching `ShowTime` property. Its getter reads `Format == DateTimePickerFormat.Custom`, so there is no second piece of state that could drift. Its setter builds `CustomFormat` from `CultureInfo.CurrentCulture.DateTimeFormat` before switching `Format`, which needs `System.Globalization`. The grid probably reuses one editing control instance for every cell with the same `EditType`. That is why `InitializeEditingControl` assigns `contr.ShowTime = showTime` on every call, including when it is false. Otherwise a picker left in time mode by one column could leak into a date-only column. The assignment comes before the value is loaded, and changing `Format` does not raise `OnValueChanged`, so it does not mark the cell dirty on its own.

Some things stay as they are. `DefaultNewRowValue` still returns `DateTime.Now`, with its time of day, and in time mode that time now survives editing. The MinValue and null fallback, the unparsable-input fallback to `DateTime.Now`, and the key handling are untouched. With the switch off, which is the default, the cell still uses "d", the picker still uses `Short`, and the read-back string is still `ToShortDateString()`.

Take an en-US culture and a cell holding 5 March 2024 14:30. Today the picker shows 3/5/2024, the formatted value is "3/5/2024", and leaving the cell stores 3/5/2024 00:00. With the switch on, the picker shows "3/5/2024 2:30 PM" with editable hour, minute and AM/PM fields. The formatted value is "3/5/2024 2:30 PM", and the stored value stays 14:30. With the switch off, the same cell still yields "3/5/2024" and midnight, as before. The header comment and the getter comment both describe date-only behaviour as the only mode, so I reword them.

A test should pin down a few things. In time mode, setting the picker to a time and reading `EditingControlFormattedValue` should round-trip through `DateTime.Parse` without losing the hour and minute. Initializing a shared control for a time cell and then for a date cell should leave it back in `Short` format. A cloned cell should keep both the switch and a style format changed after the switch was set.

@@ -1,11 +1,13 @@
 /*
- * Date cell that shows its value in short date format and edits it with a DateTimePicker-based
- * editing control. The grid creates that control from EditType, then InitializeEditingControl
- * loads the cell value into it. A null or DateTime.MinValue cell value is replaced by the current
+ * Date cell that shows its value in short date format, or in short date and short time format when
+ * ShowTime is set, and edits it with a DateTimePicker-based editing control. The grid creates that
+ * control from EditType, then InitializeEditingControl applies the time option and loads the cell
+ * value into it. A null or DateTime.MinValue cell value is replaced by the current
  * time. The edited text is read back through EditingControlFormattedValue. Each picker value
  * change marks the control as changed and tells the grid the current cell is dirty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIRITOR.DataGrid.Columns
@@ -18,6 +20,33 @@
 			Style.Format = "d";
 		}
 
+		private bool showTime;
+
+		/// <summary>
+		/// Shows and edits the time of day next to the date. Setting it replaces the style format.
+		/// </summary>
+		public bool ShowTime
+		{
+			get
+			{
+				return showTime;
+			}
+			set
+			{
+				showTime = value;
+				// "g" is the short date and short time standard format, matching the picker's custom format.
+				Style.Format = value ? "g" : "d";
+			}
+		}
+
+		public override object Clone()
+		{
+			var cell = (DataGridViewDateTimeCell)base.Clone();
+			// The style, including its format, is copied by the base class.
+			cell.showTime = showTime;
+			return cell;
+		}
+
 		public override object DefaultNewRowValue
 		{
 			get
@@ -51,6 +80,8 @@
 
 			// Set the value of the editing control to the current cell value.
 			var contr = (CalendarEditingControl)DataGridView.EditingControl;
+			// The editing control may be reused by other cells, so the time option is set every time.
+			contr.ShowTime = showTime;
 
 			// DateTime.MinValue lies below the picker's minimum date, so it is treated like an
 			// empty value.
@@ -74,13 +105,39 @@
 
 		public DataGridView EditingControlDataGridView { get; set; }
 
+		/// <summary>
+		/// Shows and edits the time of day next to the date, using the current culture's short
+		/// date and short time patterns.
+		/// </summary>
+		public bool ShowTime
+		{
+			get
+			{
+				return Format == DateTimePickerFormat.Custom;
+			}
+			set
+			{
+				if (value)
+				{
+					var patterns = CultureInfo.CurrentCulture.DateTimeFormat;
+					CustomFormat = patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+					Format = DateTimePickerFormat.Custom;
+				}
+				else
+				{
+					Format = DateTimePickerFormat.Short;
+				}
+			}
+		}
+
 		public object EditingControlFormattedValue
 		{
 			get
 			{
-				// Only the date part in the current culture's short pattern is returned, so the
-				// time of day is lost when the grid parses it back.
-				return Value.ToShortDateString();
+				// Without the time option only the date part in the current culture's short pattern
+				// is returned, so the time of day is lost when the grid parses it back. With it, "g"
+				// gives the short date and short time pattern shown by the picker.
+				return ShowTime ? Value.ToString("g") : Value.ToShortDateString();
 			}
 			set
 			{
